InternalProductSpecDetailsView always loads both the components grid and the impurities grid, even on a screen that only needs one of them. Every change of material number or version then costs a second reload that nobody looks at.

Hosts should be able to switch either grid off and on through ShowComponents and ShowImpurities, in code or in the designer. Both are on by default, so existing screens behave as they do now. A grid that is off is hidden and not loaded; its tab may stay, empty. Switching it back on must show the current material and version, without reloading the other grid.

Today the view has one mode. OpenRefreshData calls ConfigureData, and ConfigureData, once there is a Connection, hands the connection and session to both child lists and then calls ChangeMaterialNumberAndVersion on each of them. Each of those calls reloads a grid. Nothing in that path asks whether the host wants both, so a screen interested only in components still pays for impurities each time the selection moves.

The host cannot work around this from outside. The two child lists are controls of this view, and the only refresh entry point reloads the pair together. Hiding a list from elsewhere would not stop its reload either, because ConfigureData never looks at visibility. The choice therefore belongs here, as two boolean properties, one per grid. I prefer two plain booleans to an enum of combinations: they sit naturally in the designer's property grid, and each setter has exactly one list to deal with.

The defaults matter most for compatibility. InternalProductSpecsViewer creates this view with its parameterless constructor and passes a material number and a version to ChangeMaterialNumberAndVersion. Both backing fields start as true, so that caller still gets two loaded grids. Marking the properties with DefaultValue(true) should also keep the designer from writing them into host forms that leave them alone, which is why System.ComponentModel is needed.

The obvious short route is to test the two fields inside ConfigureData and let each setter call OpenRefreshData. That works, but switching impurities on would reload components too, for no reason, and probably disturb whatever row the user has selected there. So ConfigureData takes two arguments saying which lists to load. OpenRefreshData passes the two settings, while a setter passes true only for its own list. I also considered splitting the method into one per list, but that would change today's sequence, in which both lists receive their connection before either one reloads. With arguments, that sequence stays exactly as it is.

Stale rows are the trap in this feature. Suppose impurities are loaded for one material, then switched off, and the material changes. The hidden list is not told about the new pair, so it still holds the old one. That is harmless while it is hidden, but showing it again without a reload would put the wrong material's impurities beside the right components. Switching on therefore has to load, and the load has to come before the list becomes visible, so that the old rows are not put on screen first.

The order inside the setter also covers failure. When the value goes to true, it loads, then makes the list visible, then stores the new value. If the load throws, the property still reads false and the list is still hidden, so the two agree and the host can simply try again. Storing the value first would leave a property claiming the list is shown while it is not, and the check for an unchanged value would then swallow the retry.

Take an example with a Connection present. ChangeMaterialNumberAndVersion("M-100", 2) under the present lines sends "M-100" and 2 to the components list and then to the impurities list. Under the new lines with default settings it does the same. With ShowImpurities set to false, only the components list gets the call. If the host then selects "M-200" with version 3 and sets ShowImpurities to true, the impurities list receives "M-200" and 3 and then appears, and the components list gets no further call.

Some edge cases fall out of the existing guard. Without a Connection, switching a list on loads nothing but still makes it visible, and the next refresh after a connection arrives fills it. A list that is off from the start receives neither connection nor session until it is first shown, because the handover sits behind the same argument as the reload. If no material has been chosen yet, switching a list on sends an empty string and version 0, which is what a plain OpenRefreshData sends in that state today. Setting a property to the value it already has does nothing, so no surprise reload comes from there.

I hide the list itself and leave its tab in place. The tabs belong to the designer part, and removing a page would tie this option to how they are laid out. An empty tab is a modest cost, and the property comments say that the tab stays. The header comment and the summary on OpenRefreshData speak of both grids, and the summary on ConfigureData mentions no grid at all, so they need to describe the new choice as well.

Tests should pin down that the defaults load both lists, that a list switched off receives no call when the material changes, and that switching it on passes the latest pair to that list alone. One more case is worth having: make the load fail while switching on, and check that the property still reads false. The child lists probably need a test connection for this, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a components grid and an impurities grid, on two tabs built in the designer part, for one
  * material number and spec version. ChangeMaterialNumberAndVersion stores the pair and reloads
- * both grids through ConfigureData. Nothing loads until this view has a Connection.
+ * the grids through ConfigureData. ShowComponents and ShowImpurities switch a grid off; a grid that
+ * is off is hidden and not loaded. Nothing loads until this view has a Connection.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ObreTia.Core;
 using DevExpress.XtraBars;
@@ -15,6 +17,8 @@
     {
         private string _MaterialNumber;
         private int _Version;
+        private bool _ShowComponents = true;
+        private bool _ShowImpurities = true;
 
         /// <summary>
         /// Returns the selected Product/Composition Material Number
@@ -32,6 +36,48 @@
             get { return _Version; }
         }
 
+        /// <summary>
+        /// Shows and loads the components grid. When off, the grid is hidden and not loaded; its tab stays.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowComponents
+        {
+            get { return _ShowComponents; }
+            set
+            {
+                if (_ShowComponents != value)
+                {
+                    // Load before showing, the grid may still hold rows of an earlier material.
+                    if (value)
+                        ConfigureData(true, false);
+
+                    internalProductSpecComponentsList1.Visible = value;
+                    _ShowComponents = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows and loads the impurities grid. When off, the grid is hidden and not loaded; its tab stays.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowImpurities
+        {
+            get { return _ShowImpurities; }
+            set
+            {
+                if (_ShowImpurities != value)
+                {
+                    // Load before showing, the grid may still hold rows of an earlier material.
+                    if (value)
+                        ConfigureData(false, true);
+
+                    internalProductSpecImpuritiesList1.Visible = value;
+                    _ShowImpurities = value;
+                }
+            }
+        }
+
         public InternalProductSpecDetailsView()
         {
             InitializeComponent();
@@ -39,22 +85,24 @@
 
         #region Overriden Base Methods
         /// <summary>
-        /// Displays data with active connection
+        /// Displays data with active connection, only in the grids asked for
         /// </summary>
-        private void ConfigureData()
+        /// <param name="aComponents"></param>
+        /// <param name="aImpurities"></param>
+        private void ConfigureData(bool aComponents, bool aImpurities)
         {
             if (Connection != null)
             {
-                // Each child grid gets this view's Connection and SessionID only while its own
-                // connection is still null. Later changes to this view's connection or session are
+                // Each child grid asked for gets this view's Connection and SessionID only while its
+                // own connection is still null. Later changes to this view's connection or session are
                 // not passed on.
-                if (internalProductSpecComponentsList1.Connection == null)
+                if (aComponents && internalProductSpecComponentsList1.Connection == null)
                 {
                     internalProductSpecComponentsList1.Connection = Connection;
                     internalProductSpecComponentsList1.SessionID = SessionID;
                 }
 
-                if (internalProductSpecImpuritiesList1.Connection == null)
+                if (aImpurities && internalProductSpecImpuritiesList1.Connection == null)
                 {
                     internalProductSpecImpuritiesList1.Connection = Connection;
                     internalProductSpecImpuritiesList1.SessionID = SessionID;
@@ -62,17 +110,20 @@
 
                 // A null material number is sent as an empty string. Each call stores the pair in
                 // the child and reloads that child's grid.
-                internalProductSpecComponentsList1.ChangeMaterialNumberAndVersion(MaterialNumber ?? "", Version);
-                internalProductSpecImpuritiesList1.ChangeMaterialNumberAndVersion(MaterialNumber ?? "", Version);
+                if (aComponents)
+                    internalProductSpecComponentsList1.ChangeMaterialNumberAndVersion(MaterialNumber ?? "", Version);
+
+                if (aImpurities)
+                    internalProductSpecImpuritiesList1.ChangeMaterialNumberAndVersion(MaterialNumber ?? "", Version);
             }
         }
 
         /// <summary>
-        /// Only reloads the two child grids; it calls no base refresh.
+        /// Only reloads the child grids that are switched on; it calls no base refresh.
         /// </summary>
         public void OpenRefreshData()
         {
-            ConfigureData();
+            ConfigureData(_ShowComponents, _ShowImpurities);
         }
         #endregion Overriden Base Methods
 
